The background sizing component can only scale an image up until it fills the target area, so whenever the aspect ratios differ, part of the image is cut off. That suits plain backdrops, but not art whose edges matter, such as a title picture or a framed illustration. Let each component choose, in the inspector, to show the whole image inside the target area instead, keeping its aspect ratio and never spilling past the area. Components already set up, and code that calls the existing scale calculation, must keep today's filling behaviour.

The component multiplies originalSize by a single scale and writes the result to the RectTransform. That scale comes from CalcAdaptScale, which compares the target area with the image side by side and picks a ratio. Whatever path it takes, the answer is the larger of the width ratio and the height ratio, so the image always fills both sides and spills over in one of them when the shapes differ.

For a plain backdrop this is right. For a picture with something important near its border it is not, and nothing on the component lets anyone ask for the other behaviour. Changing originalSize does not help, because it only describes the image: a false value there distorts the picture or still leads to a fill. The missing piece is a choice between the larger and the smaller ratio.

Two targets show the gap. With a 1920x1080 image and a 2340x1080 area, the ratios are 1.21875 and 1.0. Today the scale is 1.21875 and the size becomes 2340x1317, so 237 units of height fall outside. With a 1440x1080 area the ratios are 0.75 and 1.0, today's scale is 1.0, and the image stays 1920x1080 with 480 units of width outside. Taking the smaller ratio instead gives 1920x1080 in the first case, with 420 units of width left empty, and 1440x810 in the second, with 270 units of height left empty. In both, the entire picture is inside.

I add a nested enum, FitMode, with Cover and Contain, and a public field of that type which appears in the inspector beside the other settings. An enum reads better than another boolean next to useFixedSize: a flag called something like showWhole would say nothing about what happens when it is off, while the two names describe both outcomes. It also leaves room for a further mode without changing the meaning of saved values, since I give both members explicit numbers.

The default has to be Cover. A scene or prefab saved before the field exists carries no value for it, so the initializer decides what it gets, and Cover also has the value 0. Existing components therefore go on filling their area without anyone having to open them.

CalcAdaptScale is public and static, so other code may well call it with two arguments. I keep that signature and have it pass Cover to a new overload that takes the mode as a third argument. An optional parameter would look shorter, but it changes the compiled signature, and a separate overload keeps the old entry point intact. The description on the two-argument form also stays true, because it is about the filling scale, and the new form gets its own description covering both modes.

The chain of comparisons inside the calculation does not survive well once there are two modes. Its mixed branches return a ratio directly: when the image is at least as wide as the area but shorter, it returns the height ratio, which is above one while the width ratio is at most one. That is simply the larger of the two. The remaining branches already call Mathf.Max. For positive sizes the whole chain thus equals one Mathf.Max, and I replace it with a choice between Mathf.Min and Mathf.Max. Mirroring five branches for Contain would only hide the same fact twice.

Rounding has to follow the mode as well, and this is the easy part to miss. SetSize rounds both sides up so that a filling image never falls short by a fraction. For an image meant to stay inside, rounding up works against the promise: if the limiting side of the area is 1315.5 units, the image side comes out at 1316 and sticks out by half a unit. In Contain mode I round down, while Cover keeps the upward rounding and with it the 1316.25 to 1317 behaviour.

Rounding down brings a trap of its own. The limiting side is computed as a division followed by a multiplication, and in floating point that round trip can land a hair under the whole number it should hit. A plain floor would turn 1079.9999 into 1079 and leave a visible one-unit seam on the side that ought to touch. I add a tolerance of 0.01 before flooring, which is far larger than float error at ordinary screen sizes and lets a side exceed its exact value by no more than a hundredth of a unit. Mathf.RoundToInt would avoid the seam too, but it could push a fractional side out by as much as half a unit.

When the image and the area have the same shape, both ratios are equal and the two modes agree on the scale, so the setting makes no difference beyond rounding. The null check on rect still guards the assignment, and the sizing call just passes the component's mode along. Changing the field from script does not resize anything by itself. The next sizing does, which happens on enable or through a direct call to AdapteSize, as with the other public settings.

The comment at the top says the image covers the target, which is no longer true of every component, so it has to mention the choice. The worked example in the calculation also needs rewording, because it speaks of every branch giving the larger ratio. I keep its numbers and set the Contain result next to them, since the pair explains the difference quickly.

Tests should pin the scale for both modes with the 2340x1080 and 1440x1080 areas: 1.21875 and 1.0 for Cover, 1.0 and 0.75 for Contain. The two-argument call should be checked against Cover with an image larger than the area, smaller than it, and mixed each way, since those are the cases the old comparisons separate. On the component, a fixed 1000x1000 area in Contain mode should give 1000x562 for the 1920x1080 image, which proves both the downward rounding of 562.5 and that the limiting side stays whole.

@@ -1,12 +1,21 @@
 /*
- * Resizes a RectTransform so an image of originalSize covers a target area while keeping its
- * aspect ratio. The target is either fixedSize or the canvas size from CanvasScalerController.
+ * Resizes a RectTransform so an image of originalSize covers a target area, or stays whole inside
+ * it, while keeping its aspect ratio; fitMode picks which, and covering is the default.
+ * The target is either fixedSize or the canvas size from CanvasScalerController.
  * Sizing reruns on Start and on every enable.
  */
 using UnityEngine;
 
 public class UIBackgroundSizeAdapter : MonoBehaviour
 {
+    public enum FitMode
+    {
+        // Fills both sides of the target, and overflows in at most one.
+        Cover = 0,
+        // Shows the whole image, and leaves a gap on at most one side.
+        Contain = 1
+    }
+
     public RectTransform rect;
     [Header("是否使用固定尺寸")]
     public bool useFixedSize = false;
@@ -14,6 +23,8 @@
     public Vector2 originalSize = Vector2.one;
     [Header("只有在 useFixedSize 尺寸的时候才有效")]
     public Vector2 fixedSize = Vector2.one;
+    [Header("适配方式：Cover 铺满区域，Contain 完整显示图片")]
+    public FitMode fitMode = FitMode.Cover;
 
     void Start()
     {
@@ -46,7 +57,7 @@
         }
         Vector2 screenActiveSize = new Vector2(width, height);
 
-        float adaptScale = CalcAdaptScale(screenActiveSize, originalSize);
+        float adaptScale = CalcAdaptScale(screenActiveSize, originalSize, fitMode);
         SetSize(adaptScale);
     }
 
@@ -55,9 +66,21 @@
     /// </summary>
     private void SetSize(float scale)
     {
-        // Rounds up, so the result never falls short by a fraction: 1316.25 becomes 1317.
-        int x = Mathf.CeilToInt(originalSize.x * scale);
-        int y = Mathf.CeilToInt(originalSize.y * scale);
+        int x;
+        int y;
+        if (fitMode == FitMode.Contain)
+        {
+            // Rounds down, so the image stays inside the target: 562.5 becomes 562. The small
+            // tolerance absorbs float error, so 1079.9999 becomes 1080 and not 1079.
+            x = Mathf.FloorToInt(originalSize.x * scale + 0.01f);
+            y = Mathf.FloorToInt(originalSize.y * scale + 0.01f);
+        }
+        else
+        {
+            // Rounds up, so the result never falls short by a fraction: 1316.25 becomes 1317.
+            x = Mathf.CeilToInt(originalSize.x * scale);
+            y = Mathf.CeilToInt(originalSize.y * scale);
+        }
         if (rect != null)
         {
             Vector2 size = new Vector2(x, y);
@@ -76,39 +99,34 @@
     /// <returns>自适应缩放比</returns>
     public static float CalcAdaptScale(Vector2 screenActiveSize, Vector2 itemOriginalSize)
     {
+        return CalcAdaptScale(screenActiveSize, itemOriginalSize, FitMode.Cover);
+    }
+
+    /// <summary>
+    /// 按指定的适配方式计算缩放比：Cover 取较大的比例，Contain 取较小的比例
+    /// </summary>
+    /// <param name="screenActiveSize">屏幕活动区域大小</param>
+    /// <param name="itemOriginalSize">需要缩放的物体尺寸</param>
+    /// <param name="mode">适配方式</param>
+    /// <returns>缩放比</returns>
+    public static float CalcAdaptScale(Vector2 screenActiveSize, Vector2 itemOriginalSize, FitMode mode)
+    {
         float screenWidth = screenActiveSize.x;
         float screenHeight = screenActiveSize.y;
         float itemWidth = itemOriginalSize.x;
         float itemHeight = itemOriginalSize.y;
 
-        // Every branch below yields the larger of the two ratios, a cover fit that fills both
-        // sides and overflows in at most one. Example: a 2340x1080 area with a 1920x1080 item
-        // gives 1.21875 and 1.0, so the scale is 1.21875 and the item becomes 2340x1317.
+        // The larger ratio fills both sides, the smaller one keeps the whole item inside.
+        // Example: a 2340x1080 area with a 1920x1080 item gives 1.21875 and 1.0, so Cover makes
+        // the item 2340x1317 and Contain leaves it at 1920x1080.
         float scaleWidth = screenWidth / itemWidth;
         float scaleHeight = screenHeight / itemHeight;
 
-        float adaptScale = 1;
-        if (itemWidth >= screenWidth && itemHeight >= screenHeight)
+        if (mode == FitMode.Contain)
         {
-            adaptScale = Mathf.Max(scaleWidth, scaleHeight);
-        }
-        else if (itemWidth < screenWidth && itemHeight < screenHeight)
-        {
-            adaptScale = Mathf.Max(scaleWidth, scaleHeight);
-        }
-        else if (itemWidth >= screenWidth && itemHeight < screenHeight)
-        {
-            adaptScale = scaleHeight;
-        }
-        else if (itemWidth < screenWidth && itemHeight >= screenHeight)
-        {
-            adaptScale = scaleWidth;
-        }
-        else
-        {
-            adaptScale = Mathf.Max(scaleWidth, scaleHeight);
+            return Mathf.Min(scaleWidth, scaleHeight);
         }
 
-        return adaptScale;
+        return Mathf.Max(scaleWidth, scaleHeight);
     }
 }
